Equipping a motion item meant for the other role corrupts a promotion character: a batter holding a pitcher motion takes on its motion and throwing hand, and a pitcher can end up with a batter's motion. Only motions matching the character's role should apply; item stat bonuses should still count.

In SetEquipItem the two motion categories share one body. Whichever kind of motion item comes up, the row found by EffectValue writes its m_PartsUID into m_Character.nMotionUID, and a pitcher motion also writes m_PitcherHand into m_Character.nHand. Neither write looks at m_Character.bBatter. The temporary comment there already admits that pitcher and batter gear may be worn together, but the check below it only asks which category the item has, not who is wearing it. The hand is the worse half, because nHand probably means different things for the two roles, so a pitching form stored on a batter would be read later as a batting code.

Take a batter with nHand 0 who wears a pitcher motion whose row has a pitcher hand of 3. Today nMotionUID becomes the pitcher row's parts UID and nHand becomes 3. With the role compared first, both fields keep the values they had. Now take a pitcher whose list holds a pitcher motion followed by a batter motion. Today the hand comes from the first item but nMotionUID from the second; afterwards both come from the pitcher motion, whichever order the two items arrive in.

I compare the item's category with bBatter at the top of the shared case and leave the switch when they disagree. That break ends only the switch, so the item's promotion stats are still added, as the comment at the top of the method describes. Filtering the list in callers is the other option, but PromotionSelectCharacterScene hands its item array straight to SetEquipItem, and every other caller would need the same filter. Guarding only the nHand write would still leave a batter with a pitching motion. The inventory screen already picks its motion kind from bBatter, so the rule fits the rest of the program.

The opening comment says every item sets a model slot, which stops being true for a mismatched motion, so it needs the exception. A record whose hand was already overwritten is not repaired by this; it needs fresh data. Tests should cover a batter and a pitcher, each with a matching motion, a mismatched one, and both in either order, checking nMotionUID and nHand, and should confirm that a mismatched motion's stat bonus still lands in nAddItemStat.

@@ -415,8 +415,9 @@
 	public void SetEquipItem(int[] nEquipItem)
 	{
 		// Item IDs not found in the table are skipped. Each item first sets one model slot by its
-		// effect category, then adds every promotion stat it carries into the item stats; a later
-		// item in the list overwrites an earlier one in the same slot.
+		// effect category, except that a motion made for the other role sets nothing, then adds
+		// every promotion stat it carries into the item stats; a later item in the list overwrites
+		// an earlier one in the same slot.
 		BItemTBL itemTBL = GlobalData.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
 		for (int i = 0; i < nEquipItem.Length; ++i)
 		{
@@ -472,10 +473,17 @@
 
 					// 공통
 					case ItemInfo.E_EFFECT_CATEGORY.E_PARTS_PTICHER_MOTION:
-					// Both motion categories take the motion from the player table row named by
-					// the effect value; only a pitcher motion also copies that row's pitcher hand
-					// into the record.
+					// A motion applies only when its category matches the character's role. It is
+					// taken from the player table row named by the effect value; a pitcher motion
+					// also copies that row's pitcher hand into the record.
 					case ItemInfo.E_EFFECT_CATEGORY.E_PARTS_BATTER_MOTION:
+						// 투, 타 장비 동시에 달고 있을 가능성을 고려한다.
+						bool bBatterMotion = (itemInfo.EffectCategory == ItemInfo.E_EFFECT_CATEGORY.E_PARTS_BATTER_MOTION);
+						if (bBatterMotion != m_Character.bBatter)
+						{
+							break;
+						}
+
 						BPlayerTBL playerTBL = GlobalData.GetTable(TBL_NAME.eTN_PLAYER_TBL) as BPlayerTBL;
 						BPlayer playerData;
 						if (playerTBL.FindFromTBL(itemInfo.EffectValue, out playerData))
@@ -483,8 +491,7 @@
 							m_Character.nMotionUID = playerData.m_PartsUID;
 						}
 
-						// 임시 코드 : 투, 타 장비 동시에 달고 있을 가능성을 고려한다.
-						if (playerData != null && itemInfo.EffectCategory == ItemInfo.E_EFFECT_CATEGORY.E_PARTS_PTICHER_MOTION)
+						if (playerData != null && bBatterMotion == false)
 						{
 							m_Character.nHand = (int)playerData.m_PitcherHand;
 						}
